The dialog tests cover only the straight paths: test then confirm, cancel with nothing changed, browse then test then confirm, and create a database. Several things a user does are never checked. Nobody checks that cancelling after browsing to another file still returns nothing, or that confirming after browsing without testing returns the browsed file. Nobody checks that the field layout comes back when the origin is switched back, or that a newly created database passes the connection dialog's own test. We want these paths pinned down so that a regression in the dialogs cannot pass the suite unnoticed.

Every test here opens a dialog through `Finestre.Rispondi` and feeds it a chain of handlers. Each handler receives the next window that comes up. `Rispondi` hands back the texts of the message boxes it answered, and the tests compare them with `"Test Riuscito con Successo"`. The existing cases show what a handler can do: read a control, click a button, click a picture box with `Finestre.Clic`, or answer a file dialog with `Finestre.ScegliFile`. I can build every new case from these same pieces without inventing anything in the helpers.

The first test checks that the origin combo has four entries and that Compact is the one preselected. It never checks which four they are. The second test sets `SelectedItem` to "Microsoft SQL Server" and to "Microsoft SQL Server Compact". If either name were missing from the list, the assignment would do nothing quietly, and the visibility reading could pass or fail for the wrong reason. I add a check that both names are in `Origini` and that the four entries are distinct. That makes the count of four mean four real choices.

The cancel case in the first test drops the return value of `Rispondi`. Only `Scelta` is asserted to be null. Cancelling shows no message box, so that second call should answer none. I capture its result and assert it is empty. With the present lines, an unexpected confirmation or error box on cancel would go unnoticed. With the new lines it fails the test. The existing `Assert.Null(Scelta)` stays as it is, and I widen the comment above it to cover the new check.

The second test reads the visibility of `NomeDatabase` and `NomiServer` only while SQL Server is selected, and expects false and true. It then switches back to Compact and clicks `bSfoglia`, but never checks that the layout actually returned. A dialog that hides `NomeDatabase` for SQL Server and forgets to show it again would still pass. In that case the later `Text` read still works, because a hidden text box keeps its text. I take a second reading right after the switch back and append it to the first. The expected array grows from false, true to false, true, true, false. This rests on the file field being the one the Compact origin uses, which the rest of the test already implies when it reads the browsed path from `NomeDatabase`. I rewrite the comment in the handler to describe both readings.

Next comes the gap after browsing. The second test always presses `bTest` before `bOK`. Two user paths are never exercised: browsing to another file and then cancelling, and browsing and confirming straight away. For cancel, the expected result is null even though `NomeDatabase` now shows the other file. For the direct confirm, the Data Source of the returned string must be the browsed file, read the same way the existing test reads it, through `SqlConnectionStringBuilder`. I put each path in its own test. Folding them into the existing tests would make one failure hide the other.

Two test cases with the same archives and handlers show the difference. In the cancel case, `A` is the starting connection and `B.File` is the browsed path. The chain is: click `bSfoglia`, answer with `B.File`, read `NomeDatabase`, press `bAnnulla`. It should record the Compact filter alone, show `B.File`, return null and answer no message box. In the confirm case the last handler presses `bOK` instead. The returned Data Source is then `B.File`, not `A`'s file, and again no message box is answered.

The empty message list for the direct confirm relies on `bOK` not running a test of its own. The first test already supports this. Its chain presses `bTest` and then `bOK` and collects exactly one text. So `bOK` itself shows nothing when the connection is valid.

I seed `Scelta` with `A.Connessione` in the cancel test rather than null. A null result then really comes from the call and not from the variable never being written. In the confirm test it starts as null, as in the existing tests. There a missed assignment would make the builder parse an empty string and fail the Data Source check anyway.

The filter assertion appears in both new tests too. The dialog opens on Compact, so the file dialog should list only "Archivio SQL Server Compact", exactly as in the browse-and-test case. If the starting origin ever changed, these assertions would point at it directly.

The database test checks the filters, `Creato` and `IsAggiornatoDatabase`. It never checks that a file was written at the picked path. It also never checks that the connection dialog, which is the other half of the library's job, accepts the new file. I assert `File.Exists(Nuovo)`. Then I open `SceltaStringaDiConnessione` on "Data Source=" plus `Nuovo`, the same form `IsAggiornatoDatabase` is already given, and press `bTest` and then `bOK`. I expect the single success text and a returned string whose Data Source is `Nuovo`.

I compare the Data Source rather than the whole string. The first test shows a round trip only for `A.Connessione`, whose exact format is probably not plain "Data Source=" plus a path. The dialog may well normalise the string it builds. This check sits inside the existing `try`, so the `finally` still deletes the file if any assertion fails. I extend the comment above the assertions so it no longer describes only the filters and the up-to-date check.

One edge case remains: the dialog could keep the new file open after the test and block the `File.Delete`. The existing tests already open `A` and `B` through the dialog and then dispose them, so the dialog most likely closes its test connection. I leave the cleanup as it is. No existing assertion is loosened. The visibility check only grows, and every other comparison stays exactly as written, including the header comment, which still describes what each test does.

@@ -36,14 +36,20 @@
                 F => Finestre.Controllo<Button>(F, "bOK").PerformClick());
             Assert.Equal(A.Connessione, Scelta);
             Assert.Equal(4, Origini.Length);
+            // The four origins are distinct and include the two the other tests select by name.
+            Assert.Equal(Origini.Length, Origini.Distinct().Count());
+            Assert.Contains("Microsoft SQL Server", Origini);
+            Assert.Contains("Microsoft SQL Server Compact", Origini);
             Assert.Equal("Microsoft SQL Server Compact", Origine);
             Assert.True(Immagini);
             Assert.Equal(new[] { "Test Riuscito con Successo" }, Testi);
 
-            // Pressing bAnnulla instead of bOK makes SceltaStringaDiConnessione return null.
-            Finestre.Rispondi(() => Scelta = DBObject_Utils.SceltaStringaDiConnessione(A.Connessione, true), DialogResult.OK,
+            // Pressing bAnnulla instead of bOK makes SceltaStringaDiConnessione return null and
+            // shows no message box.
+            var Annullati = Finestre.Rispondi(() => Scelta = DBObject_Utils.SceltaStringaDiConnessione(A.Connessione, true), DialogResult.OK,
                 F => Finestre.Controllo<Button>(F, "bAnnulla").PerformClick());
             Assert.Null(Scelta);
+            Assert.Empty(Annullati);
         }
     }
 
@@ -61,12 +67,14 @@
                 F =>
                 {
                     var Combo = Finestre.Controllo<ComboBox>(F, "OrigineDati");
-                    // Choosing SQL Server hides NomeDatabase and shows NomiServer. The origin is
-                    // set back to SQL Server Compact before bSfoglia is clicked, and the file
-                    // dialog then lists only the Compact filter.
+                    // Choosing SQL Server hides NomeDatabase and shows NomiServer; setting the
+                    // origin back to SQL Server Compact shows NomeDatabase and hides NomiServer
+                    // again. bSfoglia is then clicked, and the file dialog lists only the Compact
+                    // filter.
                     Combo.SelectedItem = "Microsoft SQL Server";
-                    Visibili = new[] { Finestre.Controllo<TextBox>(F, "NomeDatabase").Visible, Finestre.Controllo<ComboBox>(F, "NomiServer").Visible };
+                    var PerServer = new[] { Finestre.Controllo<TextBox>(F, "NomeDatabase").Visible, Finestre.Controllo<ComboBox>(F, "NomiServer").Visible };
                     Combo.SelectedItem = "Microsoft SQL Server Compact";
+                    Visibili = PerServer.Concat(new[] { Finestre.Controllo<TextBox>(F, "NomeDatabase").Visible, Finestre.Controllo<ComboBox>(F, "NomiServer").Visible }).ToArray();
                     Finestre.Clic(Finestre.Controllo<PictureBox>(F, "bSfoglia"));
                 },
                 Finestre.ScegliFile(B.File, Filtri),
@@ -76,13 +84,59 @@
                     Finestre.Controllo<Button>(F, "bTest").PerformClick();
                 },
                 F => Finestre.Controllo<Button>(F, "bOK").PerformClick());
-            Assert.Equal(new[] { false, true }, Visibili);
+            Assert.Equal(new[] { false, true, true, false }, Visibili);
             Assert.Equal(new[] { "Archivio SQL Server Compact" }, Filtri);
             Assert.Equal(B.File, NomeMostrato);
             // The chosen string is parsed with SqlConnectionStringBuilder only to read its Data
             // Source, which must be the file picked in the dialog.
             Assert.Equal(B.File, new System.Data.SqlClient.SqlConnectionStringBuilder(Scelta).DataSource);
             Assert.Equal(new[] { "Test Riuscito con Successo" }, Testi);
+        }
+    }
+
+    [Fact]
+    public void AnnullareDopoSfogliaNonRestituisceNulla()
+    {
+        using (var A = new Archivio())
+        using (var B = new Archivio())
+        {
+            // Scelta starts non-null so that a null afterwards can only come from the call.
+            string NomeMostrato = null;
+            string Scelta = A.Connessione;
+            var Filtri = new System.Collections.Generic.List<string>();
+            var Testi = Finestre.Rispondi(() => Scelta = DBObject_Utils.SceltaStringaDiConnessione(A.Connessione, true), DialogResult.OK,
+                F => Finestre.Clic(Finestre.Controllo<PictureBox>(F, "bSfoglia")),
+                Finestre.ScegliFile(B.File, Filtri),
+                F =>
+                {
+                    NomeMostrato = Finestre.Controllo<TextBox>(F, "NomeDatabase").Text;
+                    Finestre.Controllo<Button>(F, "bAnnulla").PerformClick();
+                });
+            // The browsed file is shown, but cancelling still discards it.
+            Assert.Equal(new[] { "Archivio SQL Server Compact" }, Filtri);
+            Assert.Equal(B.File, NomeMostrato);
+            Assert.Null(Scelta);
+            Assert.Empty(Testi);
+        }
+    }
+
+    [Fact]
+    public void SfogliaEOKSenzaTestRestituisconoIlFileScelto()
+    {
+        using (var A = new Archivio())
+        using (var B = new Archivio())
+        {
+            string Scelta = null;
+            var Filtri = new System.Collections.Generic.List<string>();
+            var Testi = Finestre.Rispondi(() => Scelta = DBObject_Utils.SceltaStringaDiConnessione(A.Connessione, true), DialogResult.OK,
+                F => Finestre.Clic(Finestre.Controllo<PictureBox>(F, "bSfoglia")),
+                Finestre.ScegliFile(B.File, Filtri),
+                F => Finestre.Controllo<Button>(F, "bOK").PerformClick());
+            // bOK alone runs no test, so no message box is answered, and the returned string
+            // points at the browsed file rather than the starting one.
+            Assert.Equal(new[] { "Archivio SQL Server Compact" }, Filtri);
+            Assert.Equal(B.File, new System.Data.SqlClient.SqlConnectionStringBuilder(Scelta).DataSource);
+            Assert.Empty(Testi);
         }
     }
 
@@ -100,10 +154,18 @@
             try
             {
                 // Called with no arguments, CreaDatabase offers all three engine filters, and the
-                // database it creates at the picked path is reported as up to date.
+                // database it creates at the picked path exists, is reported as up to date and
+                // passes the connection dialog's own test.
                 Assert.Equal(new[] { "Archivio Access", "Archivio SQL Server", "Archivio SQL Server Compact" }, Filtri);
                 Assert.True(Creato);
+                Assert.True(File.Exists(Nuovo));
                 Assert.True(DBObject_Utils.IsAggiornatoDatabase("Data Source=" + Nuovo, ""));
+                string Scelta = null;
+                var Testi = Finestre.Rispondi(() => Scelta = DBObject_Utils.SceltaStringaDiConnessione("Data Source=" + Nuovo, true), DialogResult.OK,
+                    F => Finestre.Controllo<Button>(F, "bTest").PerformClick(),
+                    F => Finestre.Controllo<Button>(F, "bOK").PerformClick());
+                Assert.Equal(new[] { "Test Riuscito con Successo" }, Testi);
+                Assert.Equal(Nuovo, new System.Data.SqlClient.SqlConnectionStringBuilder(Scelta).DataSource);
             }
             finally
             {
